Each turn in the champ tutorial setup is written as four separate lists (step ids, help texts, allowed actions and hints) that line up only by position. To read or change one move you have to count along all four. A list that is one entry short still compiles, and the player would get the wrong text or action. I want each move written in one place, with an incomplete move caught at compile time. Sherlock's tutorial must play exactly as it does today.

Each turn is a `TurnScript` initializer that fills `stepIdsByMove`, `helpTextByMove`, `validActionByMove` and `hintTextByMove` by hand. The names say that these are indexed by move, so entry 1 of each list belongs to the same move. Nothing in the code ties them together. The first turn has one move, so the arrangement does no harm there. The second turn has two, and to learn what its second move is I have to pick "DoubledWord", "Now play a word!", `Action.PlayWord` and the drag-your-letters hint out of four different lines.

The real trouble starts when someone edits a script. Suppose a third move goes into the second turn and its hint is forgotten. The step ids, help texts and actions then have three entries and the hints have two, and the compiler accepts it. The tutorial probably indexes these lists by the current move, so the result would be either an out-of-range error in the middle of a tutorial or, if the gap falls in the middle, a hint shown for the wrong move. Any further champ's script written in this shape would carry the same risk.

The script should therefore be written move by move and turned into the four lists in a single place. I add a `Turn` helper that takes the two racks, the board and any number of moves, where each move is a tuple of step id, action, hint and help texts. `TurnScript` itself keeps its shape. It belongs to `ChampTutorial`, other code probably reads its lists, and the prefab side has no reason to change that. Only the way the host fills it in is awkward.

I considered keeping the initializers and checking that the four counts match. That would report a mismatch only when the program runs, and the script would be just as hard to read. With a tuple, a move without its hint does not convert to the parameter type, so the mistake never builds. A small class with an object initializer would read nicely too, but a field left out of an initializer is silently null, which brings the original problem back. I label the tuple elements where the moves are written, because the step id and the hint are both strings and would otherwise be easy to confuse.

For the first turn, the present lines give step ids of just "FirstWord", one help entry holding two texts, one `Action.PlayWord` and one hint, with racks "cathode" and "toeslip" and an empty board. `Turn` produces the same values from one move. For the second turn, the ids come out as "DoubleNextWord" then "DoubledWord", the actions as `Action.UsePower1` then `Action.PlayWord`, and the help entries hold two texts and one text, all in today's order. The two words on the board stay as they are.

The lists have to remain real `List` objects, since that is what the fields are given now, so every projection ends in `ToList()`. That needs `System.Linq`. I avoid importing `System` for its array helpers, because its `Action` would clash with the tutorial's own `Action`. The old `Help` method only built the help lists from arrays, and `Turn` now does that, so `Help` goes away. `MainScene` calls `TutorialPrefabs.Add()` without arguments, and that call is unaffected.

A test should run `Add()` and pin both turns: all four lists with their exact contents and order, the racks and the board words. It should also assert that the four lists of each turn have equal length, which is the property this change is meant to guarantee. The tuple syntax needs C# 7, so the project's language level still has to be checked, though it is probably recent enough.

@@ -2,6 +2,7 @@
 // blank placeholder cannot know: each one's ChampTutorial, its opponent, turns and the script of the player's turns
 // (each turn's board, racks, and each move's step id, help texts, allowed action and hint).
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using static ChampTutorial;
@@ -18,38 +19,36 @@
         Set(sherlock, "cutoffTurnNumber", 2);
         Set(sherlock, "turnScripts", new List<TurnScript>
         {
-            new TurnScript
-            {
-                stepIdsByMove = new List<string> { "FirstWord" },
-                boardState = new List<WordOnBoard>(),
-                helpTextByMove = Help(new[] { "Hi {name}! I'm Sherlock.", "Play a word through the star in the middle." }),
-                validActionByMove = new List<Action> { Action.PlayWord },
-                hintTextByMove = new List<string> { "Drag your letters through the star, then tap Play." },
-                playerRack = "cathode",
-                aiRack = "toeslip",
-            },
-            new TurnScript
-            {
-                stepIdsByMove = new List<string> { "DoubleNextWord", "DoubledWord" },
-                boardState = new List<WordOnBoard>
+            Turn("cathode", "toeslip", new List<WordOnBoard>(),
+                (stepId: "FirstWord", action: Action.PlayWord, hint: "Drag your letters through the star, then tap Play.",
+                    help: new[] { "Hi {name}! I'm Sherlock.", "Play a word through the star in the middle." })),
+            Turn("sdonuts", "lipread", new List<WordOnBoard>
                 {
                     new WordOnBoard { word = "cat", startingCoord = new BoardCoord { row = 7, col = 6 }, isHorizontal = true, localPlayer = true },
                     new WordOnBoard { word = "toe", startingCoord = new BoardCoord { row = 7, col = 8 }, isHorizontal = false, localPlayer = false },
                 },
-                helpTextByMove = Help(new[] { "My first power doubles your next word.", "Drag it onto the board." }, new[] { "Now play a word!" }),
-                validActionByMove = new List<Action> { Action.UsePower1, Action.PlayWord },
-                hintTextByMove = new List<string> { "Use my first power before you play.", "Drag your letters onto the board, then tap Play." },
-                playerRack = "sdonuts",
-                aiRack = "lipread",
-            },
+                (stepId: "DoubleNextWord", action: Action.UsePower1, hint: "Use my first power before you play.",
+                    help: new[] { "My first power doubles your next word.", "Drag it onto the board." }),
+                (stepId: "DoubledWord", action: Action.PlayWord, hint: "Drag your letters onto the board, then tap Play.",
+                    help: new[] { "Now play a word!" })),
         });
     }
 
-    static List<HelpTextList> Help(params string[][] textsByMove)
+    /// <summary>The script of one turn, from its racks, its board and its moves in order. A TurnScript keeps a list for
+    /// each part of a move, matched by index; all of them are built here from the same moves, so they always line up.</summary>
+    static TurnScript Turn(string playerRack, string aiRack, List<WordOnBoard> board,
+        params (string stepId, Action action, string hint, string[] help)[] moves)
     {
-        var help = new List<HelpTextList>();
-        foreach (string[] texts in textsByMove) help.Add(new HelpTextList { text = new List<string>(texts) });
-        return help;
+        return new TurnScript
+        {
+            stepIdsByMove = moves.Select(move => move.stepId).ToList(),
+            boardState = board,
+            helpTextByMove = moves.Select(move => new HelpTextList { text = move.help.ToList() }).ToList(),
+            validActionByMove = moves.Select(move => move.action).ToList(),
+            hintTextByMove = moves.Select(move => move.hint).ToList(),
+            playerRack = playerRack,
+            aiRack = aiRack,
+        };
     }
 
     static void Set(ChampTutorial tutorial, string field, object value)
